The document editor can only send text straight to the printer. The only way to see how the text splits into pages, where lines land against the margins, or whether anything will come out at all is to print it on paper. Add a print preview next to the existing print button. The preview should use the same margins, font and pagination as a real print. Printing from the preview window must give the full document again, starting from its first line. It must not come out empty because the preview already consumed the text.

Today the only route to paper is bPrint1_Click. It captures the editor font into printFont, resets m_PrintPageNumber to 1, builds m_myReader over sysRichTextBoxEvd1.Text, and sets margins of 100 left and 50 elsewhere on printDocument1.DefaultPageSettings. It then shows printDialog1 and, on OK, calls printDocument1.Print(). Finally it closes the reader. The handler's own comment relies on Print() raising every PrintPage before it returns, so the reader can be closed right after.

That arrangement ties the whole print state to one button. The field comment on m_myReader says the same: it is created in bPrint1_Click and shared across PrintPage calls, so each page resumes where the previous one stopped. This is why a preview cannot just be bolted on. A preview window renders the document by running the print loop itself. When the user then presses print inside the preview, the loop runs a second time on the same PrintDocument. Neither run passes through bPrint1_Click.

Suppose I kept the reader in a click handler and only added a preview button that builds it before showing the dialog. The preview run would read the text to its end. The later print from the preview toolbar would then find a reader with nothing left, even if the handler closed it only after the dialog. Take a text of one hundred lines, "Line 1" to "Line 100". The preview would show all of them. The printed copy would carry an empty first page, since the toolbar print runs while the dialog is still open.

So the state has to be set up per print run, not per click. PrintDocument already signals the run boundaries with BeginPrint and EndPrint, which fire around each pass of the print loop. That holds for the preview's rendering pass, for the print started from the preview window, and for the ordinary Print() in bPrint1_Click. I move the capture of printFont, the reset of m_PrintPageNumber and the creation of m_myReader into a BeginPrint handler. I move the Close of the reader into an EndPrint handler. For the hundred-line example, each pass now starts at "Line 1" and ends with the reader closed. The preview and the printed copy then show the same pages.

The margins are the one piece I keep out of BeginPrint. Page settings for each page are derived from DefaultPageSettings while the loop runs, and I would rather not depend on exactly when that copy happens relative to BeginPrint. Both buttons therefore set the margins before any dialog opens, through a small shared helper. The values stay 100, 50, 50, 50 in hundredths of an inch, so printed output keeps its current layout. The preview then uses exactly the margins a real print would.

bPrint1_Click shrinks to setting margins, showing printDialog1 and calling Print() on OK. A cancelled dialog now creates no reader at all, where today it creates one and closes it straight away. Nothing outside the form can observe that difference. The comment above the handler described the reader's lifetime and has to be rewritten. So does the m_myReader field comment, which would otherwise still name bPrint1_Click as the place the reader is created. The comments on m_PrintPageNumber and printFont say they are set "when printing starts". They stay accurate, since BeginPrint is exactly that moment.

For the dialog I use PrintPreviewDialog from System.Windows.Forms, which the file already imports. Its Document is set to printDocument1, the same way printDialog1 is wired. Sharing the document also shares its PrinterSettings with printDialog1. A printer chosen in the print dialog is therefore what the preview's own print button uses later. I turn on anti-aliasing so the rendered text is readable on screen, and centre the dialog on the editor. It is shown modally with the form as owner, matching how the rest of the form behaves.

The new toolbar button goes into tSMenu2 right after bPrint1, in the Items array and in the declarations, following the pattern of its neighbours. It uses the same Tahoma 9.75 regular font and 65-pixel height as bPrint1. The form's resources hold images only for the existing buttons. Borrowing the print icon would make two buttons look alike, so the new one is text-only, with a Russian caption and tooltip in keeping with "Печать" and the zoom tooltips. The strip is 845 wide and its buttons are far from filling it, so one more button does not push anything into the overflow.

Declarations, construction and property setup all sit in InitializeComponent and the field list, so the feature touches several spots there. Those spots are the field list, the object creation block, the AddRange of tSMenu2, a property block for the button after bPrint1's, and the event wiring on printDocument1. There I add BeginPrint before and EndPrint after the existing PrintPage subscription. The handler order is irrelevant to the framework but reads in run order.

Dispose currently disposes only components. That block never gets anything from this form, since nothing assigns components. PrintPreviewDialog is a Form with its own window and preview control, and it is not a child in Controls. I therefore dispose it explicitly when the editor is disposed, so repeated opening of documents does not leave preview windows behind. printDialog1 and printDocument1 keep their current treatment. I change only what the preview brings in.

Edge cases: an empty editor gives a reader that returns null on the first ReadLine. Both preview and print then produce one blank page, as printing does today. If no printer is installed, the preview raises the same printer exception that Print() raises today, and I do not add handling that the existing button lacks. If the preview is opened and closed without printing, EndPrint has already closed that pass's reader, so nothing stays open between runs. m_PrintPageNumber restarts at 1 in every pass, so a preview followed by a print never continues numbering from the preview.

Callers are unaffected. DocumentsPanelTh constructs the form with itself, fills sysRichTextBoxEvd1 and hides toolStrip2 and sysRTBPanel1. All of those stay public and unchanged. The existing tests set Text, drive zoom, Save and clipboard_Symbol1, none of which I touch. Text-only printing through bPrint1 produces the same pages with the same font and margins.

A test should pin down the core guarantee: two consecutive print passes yield the same pages. With the hundred-line text, the test can set a PreviewPrintController on the document, which it probably has to reach through reflection. It then runs Print() twice and checks that both runs produce the same number of pages, with the first line drawn again on the second run. A second check: after a pass, the reader has been closed, and a further pass still works. That proves BeginPrint and not the button owns the reader.

@@ -31,9 +31,11 @@
         public ToolStrip tSMenu2;
         private ToolStripButton bMSWord1;
         private ToolStripButton bPrint1;
+        private ToolStripButton bPreview1;
         public SysRichTextBoxEvd sysRichTextBoxEvd1;
         private PrintDialog printDialog1;
         private PrintDocument printDocument1;
+        private PrintPreviewDialog printPreviewDialog1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tBFontUp;
         private ToolStripButton tBFont;
@@ -49,8 +51,9 @@
         /// </summary>
         private uint m_PrintPageNumber;
         /// <summary>
-        /// Reader over the editor's plain text, created in bPrint1_Click and shared across
-        /// PrintPage calls, so each page resumes where the previous one stopped.
+        /// Reader over the editor's plain text, created in BeginPrint and shared across
+        /// PrintPage calls, so each page resumes where the previous one stopped; EndPrint closes
+        /// it. A preview and a later print each get a fresh reader.
         /// </summary>
         private StringReader m_myReader;
         /// <summary>
@@ -69,6 +72,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            if (disposing && printPreviewDialog1 != null) {
+                printPreviewDialog1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -88,12 +94,14 @@
             tSMenu2 = new ToolStrip();
             bMSWord1 = new ToolStripButton();
             bPrint1 = new ToolStripButton();
+            bPreview1 = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
             tBFontUp = new ToolStripButton();
             tBFont = new ToolStripButton();
             tBFontDown = new ToolStripButton();
             printDialog1 = new PrintDialog();
             printDocument1 = new PrintDocument();
+            printPreviewDialog1 = new PrintPreviewDialog();
             sysRichTextBoxEvd1 = new SysRichTextBoxEvd();
             sysRTBPanel1 = new SysRTBPanel();
             toolStrip2.SuspendLayout();
@@ -144,6 +152,7 @@
             tSMenu2.Items.AddRange(new ToolStripItem[] {
                 bMSWord1,
                 bPrint1,
+                bPreview1,
                 toolStripSeparator1,
                 tBFontUp,
                 tBFont,
@@ -173,6 +182,14 @@
             bPrint1.Size = new Size(102, 65);
             bPrint1.Text = "Печать";
             bPrint1.Click += bPrint1_Click;
+            // bPreview1
+            bPreview1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            bPreview1.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            bPreview1.Name = "bPreview1";
+            bPreview1.Size = new Size(75, 65);
+            bPreview1.Text = "Просмотр";
+            bPreview1.ToolTipText = "Предварительный просмотр";
+            bPreview1.Click += bPreview1_Click;
             // toolStripSeparator1
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new Size(6, 68);
@@ -206,10 +223,18 @@
             tBFontDown.ToolTipText = "Уменьшить шрифт";
             tBFontDown.Click += tBFontDown_Click;
             // printDocument1
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
             printDocument1.PrintPage += printDocument1_PrintPage;
+            printDocument1.EndPrint += printDocument1_EndPrint;
             // printDialog1
             printDialog1.Document = printDocument1;
             printDialog1.UseEXDialog = true;
+            // printPreviewDialog1
+            printPreviewDialog1.ClientSize = new Size(800, 600);
+            printPreviewDialog1.Document = printDocument1;
+            printPreviewDialog1.Name = "printPreviewDialog1";
+            printPreviewDialog1.StartPosition = FormStartPosition.CenterParent;
+            printPreviewDialog1.UseAntiAlias = true;
             // sysRichTextBoxEvd1
             sysRichTextBoxEvd1.Dock = DockStyle.Fill;
             sysRichTextBoxEvd1.Location = new Point(0, 120);
@@ -402,20 +427,49 @@
         }
 
         /// <summary>
-        /// Prepares the state PrintPage reads. Margins are 100 left and 50 elsewhere, in hundredths
-        /// of an inch. Print() raises PrintPage for every page before returning, so the reader can
-        /// be closed right after; a cancelled dialog also closes it.
+        /// Sets the margins and prints after the print dialog; a cancelled dialog does nothing.
+        /// The reader, font and page number are prepared by BeginPrint for each print run.
         /// </summary>
         private void bPrint1_Click(object sender, EventArgs e) {
+            SetPrintMargins();
+            if (printDialog1.ShowDialog() == DialogResult.OK) {
+                printDocument1.Print();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages in a preview window with the same margins as printing. The preview
+        /// renders the document in its own print run, and printing from its toolbar starts
+        /// another run, so both begin at the first line of the text.
+        /// </summary>
+        private void bPreview1_Click(object sender, EventArgs e) {
+            SetPrintMargins();
+            printPreviewDialog1.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Margins are 100 left and 50 elsewhere, in hundredths of an inch; they are set before
+        /// any print run starts.
+        /// </summary>
+        private void SetPrintMargins() {
+            Margins margins = new Margins(100, 50, 50, 50);
+            printDocument1.DefaultPageSettings.Margins = margins;
+        }
+
+        /// <summary>
+        /// Prepares the state PrintPage reads at the start of every print run, whether it is a
+        /// preview or a real print.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
             printFont = sysRichTextBoxEvd1.Font;
             m_PrintPageNumber = 1;
-
             m_myReader = new StringReader(sysRichTextBoxEvd1.Text);
-            Margins margins = new Margins(100, 50, 50, 50);
-            printDocument1.DefaultPageSettings.Margins = margins;
-            if (printDialog1.ShowDialog() == DialogResult.OK) {
-                printDocument1.Print();
-            }
+        }
+
+        /// <summary>
+        /// Closes the reader once the run has raised its last PrintPage.
+        /// </summary>
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e) {
             m_myReader.Close();
         }
 
